If a player buys the permanent version of a buff while a timed copy of the same buff is still running, the purchase has no effect. The buff keeps its old end time and disappears when that time runs out, so the player paid for nothing. A permanent purchase should turn the active timed buff permanent, keep its bonuses at the same amounts, and tell listeners that its timing changed. Re-adding a buff that is already permanent should do nothing and send no update. UI code also needs a way to ask whether an active buff is permanent.

AddBuff has two paths. If the id is not yet in m_ParserStore, it builds a PlayerBuffVo with a start time and an end time. The end time is float.MaxValue for a permanent buff, or now plus the config Time for a timed one. It then takes a parser from the pool, initialises it, subscribes to Finished and adds the config bonuses to the two totals. If the id is already present, only stackable buffs react: IsOverly calls AddOverlyTime with the config Time and dispatches TimeUpdate. Everything else returns at once, and the isForever argument is never read on that path. The comment above the branch admits this.

That is the gap. Permanent buffs come from payment, so the expected sequence is a timed buff from gameplay followed by a purchase of the same id. Take a timed buff added at timestamp 100 with Time 30, which ends at 130. At 110 the player buys the permanent version, and AddBuff(id, true) returns without doing anything. At 130 the parser raises Finished, BuffCompleteHandler calls RemoveBuff, the bonuses are subtracted and the buff is gone. If the buff is stackable, the purchase is worse than ignored: it takes the IsOverly branch, adds 30, and the buff still expires at 160.

I want the already-active branch to follow these rules in order. A buff that is already permanent is left alone. A permanent add on an active timed buff makes it permanent and dispatches TimeUpdate. Otherwise the current behaviour stays: stackable buffs are extended and announce it, and other buffs are untouched. Bonuses are never added twice on this branch. The totals belong to the id, and the config does not change between the timed and permanent copies of a buff, so nothing needs to be subtracted and added back.

The harder question is how to make an active buff permanent. The simplest option is to write float.MaxValue into parser.Vo.EndTime. But the parser tracks its own end time, and I can't be sure it re-reads the vo instead of holding a copy from Init. AddOverlyTime probably changes the vo, but that is an inference. Another option is to call RemoveBuff and then run the fresh-add path. That would dispatch Remove, and listeners on Remove would treat a purchase as an expiry. It would also subtract and re-add bonuses for no reason. What I trust is the path AddBuff already uses for a new permanent buff: a new vo with EndTime float.MaxValue, given to a freshly initialised parser. A parser built that way is permanent by the same route a direct purchase takes.

So I pull the vo-and-parser construction out of AddBuff into one private helper. It takes an id, a start time and an end time. It builds the vo, takes a parser from the pool, calls Init and subscribes BuffCompleteHandler to Finished. The fresh-add path calls it with now and either float.MaxValue or now plus lo.Time, which gives the same values as today. A second helper does the upgrade. It creates the permanent parser with the old vo's StartTime, so the buff keeps its original start. It puts the new parser into m_ParserStore under the same id and then returns the old parser to the pool.

The order in the upgrade helper matters. If the old parser went back to the pool first, Impl could hand the same instance straight back. It would then be re-initialised while still carrying its earlier Finished subscription, and it would get a second one. Creating the new parser before recovering the old one avoids that. I also read the id before recovery, the same way BuffCompleteHandler does before it calls RemoveBuff. The recovered parser keeps its Finished listener, exactly as parsers recovered by RemoveBuff do today. The pool probably stops a recovered parser's timing, and this change relies on that no more than existing removals already do.

A buff counts as permanent when its vo's EndTime is at least float.MaxValue. Only this model sets that value, through the fresh permanent add or the upgrade. A timed buff extended by AddOverlyTime grows by the config Time each time and never gets near float.MaxValue. I put this check in one small private predicate. The already-active branch and a new public query both use it.

The query answers whether an id is currently active and permanent. It returns false when the id is not in the store, so callers do not have to call GetBuffVo and compare end times themselves. A menu that shows a buff can use it to hide the countdown or show a permanent label. It does not replace GetBuffVo, which still returns the vo or null exactly as before.

Here is what callers will notice. A permanent add on an active timed buff now raises TimeUpdate, and GetBuffVo for that id returns a different vo object with EndTime float.MaxValue and the old StartTime. Code that kept the earlier vo reference will see stale values, so listeners should fetch the vo again when TimeUpdate arrives. Re-adding a permanent buff that is stackable used to call AddOverlyTime and dispatch TimeUpdate even though nothing visible changed. Now it returns quietly. Add, Remove and the totals read through GetProFixValue and GetProFixRate are not affected. RiskerActor's GetProFixRate(PlayerBuffType.ResidentMoveSpeed) returns the same number before and after an upgrade, and DateMenuPanel's Remove handler does not fire during one.

Two examples show the difference. Take the timed buff added at 100 with Time 30 and bought permanently at 110. Today its end stays 130, or becomes 160 if it is stackable, and it is removed on expiry. With the new rules, GetBuffVo shows start 100 and end float.MaxValue, one TimeUpdate is dispatched, the totals stay as they were, and no Finished can remove it. Now take a stackable timed buff at 110 ending at 130 that receives AddBuild. It ends at 160 and raises TimeUpdate, the same as today, because AddBuild still passes isForever false.

Some comments need updating. The header should say what re-adding an active buff does. The comment in AddBuild should say that it never makes an active buff permanent. The comment above the already-active branch describes the old rules and must describe the new order. The comment about routing Finished to BuffCompleteHandler moves into the creation helper with the subscription it describes.

Other cases: a permanent add for an id that is not active still goes through the fresh-add path, as today. A non-stackable timed buff re-added with isForever false is still left alone. ClearCacheData and RemoveBuff work on whatever parser is in the store, so an upgraded parser is cleaned up the same way as any other. m_ModelVo is not touched, and nothing saved changes format.

A test should add a timed buff with known ProFix and ProFixRate values, then add it again with isForever true. It should check that the totals are unchanged, the query returns true, GetBuffVo has EndTime float.MaxValue and the original StartTime, exactly one TimeUpdate is dispatched, and no Remove is dispatched. A second case should re-add a permanent stackable buff and expect no event. A third should confirm that a stackable timed buff still gets extended through AddBuild.

@@ -4,6 +4,8 @@
  * PlayerBuffVo and adds the config bonuses to the totals. RemoveBuff subtracts the same amounts
  * and returns the parser to the pool. Each parser watches its own end time and raises Finished,
  * which this model handles by calling RemoveBuff, so expiry and manual removal share one path.
+ * Re-adding an active buff never changes the totals: a permanent add turns a timed buff
+ * permanent, a stackable timed buff is extended, and a permanent buff is left as it is.
  * Other code reads the totals through GetProFixValue and GetProFixRate.
  */
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     /// <param name="id"></param>
     public void AddBuild(int id)
     {
-        // Forwards with isForever false, so a buff added this way is always timed.
+        // Forwards with isForever false, so a new buff added this way is always timed and an
+        // active buff is never made permanent by it.
         AddBuff(id, false);
     }
 
@@ -58,13 +61,24 @@
     /// <param name="isForever">永久（支付购买所得）</param>
     public void AddBuff(int id, bool isForever)
     {
-        // A buff id can be active only once. Re-adding a stackable (IsOverly) buff extends its end
-        // time by the config Time and raises TimeUpdate; otherwise the call does nothing. Bonuses
-        // are not added again, and isForever is ignored for a buff that is already active.
+        // A buff id can be active only once, and re-adding it never adds its bonuses again. A
+        // buff that is already permanent is left as it is. A permanent add (isForever) turns an
+        // active timed buff permanent and raises TimeUpdate. Otherwise a stackable (IsOverly) buff
+        // has its end time extended by the config Time and raises TimeUpdate, and any other buff
+        // is left as it is.
         if (m_ParserStore.ContainsKey(id))
         {
             PlayerBuffParser parser = m_ParserStore[id];
-            if (parser.Lo.IsOverly)
+            if (IsForeverParser(parser))
+            {
+                return;
+            }
+            if (isForever)
+            {
+                UpgradeToForever(parser);
+                DispatchEvent(PlayerBuffModelEventType.TimeUpdate, id);
+            }
+            else if (parser.Lo.IsOverly)
             {
                 parser.AddOverlyTime(parser.Lo.Time);
                 DispatchEvent(PlayerBuffModelEventType.TimeUpdate, id);
@@ -73,18 +87,11 @@
         }
         // 核心数据对象
         PlayerBuffConfigLO lo = PlayerBuffConfigLO.Get(id);
-        PlayerBuffVo vo = new PlayerBuffVo();
-        vo.Id = id;
         float time = Singleton<TimerHeap>.Instance.Timestamp;
-        vo.StartTime = time;
         // A permanent buff ends at float.MaxValue, so the parser's end check does not pass. A
         // timed buff ends Time after now: a timestamp of 100 and a Time of 30 give 130.
-        vo.EndTime = isForever ? float.MaxValue : time + lo.Time;
-        PlayerBuffParser parser2 = Singleton<PoolManager>.Instance.Impl<PlayerBuffParser>();
-        parser2.Init(vo);
-        // Expiry is routed back to BuffCompleteHandler, which removes the buff through RemoveBuff.
-        parser2.AddEventListener(PlayerBuffModelEventType.Finished, BuffCompleteHandler);
-        m_ParserStore.Add(vo.Id, parser2);
+        PlayerBuffParser parser2 = CreateParser(id, time, isForever ? float.MaxValue : time + lo.Time);
+        m_ParserStore.Add(id, parser2);
         // 固定值收益分配
         if (lo.ProFix != null && lo.ProFix.Count > 0)
         {
@@ -124,6 +131,48 @@
             enumerator.Dispose();
         }
         DispatchEvent(PlayerBuffModelEventType.Add, id);
+    }
+    /// <summary>
+    /// 创建并初始化buff解析器
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="startTime"></param>
+    /// <param name="endTime"></param>
+    /// <returns></returns>
+    private PlayerBuffParser CreateParser(int id, float startTime, float endTime)
+    {
+        PlayerBuffVo vo = new PlayerBuffVo();
+        vo.Id = id;
+        vo.StartTime = startTime;
+        vo.EndTime = endTime;
+        PlayerBuffParser parser = Singleton<PoolManager>.Instance.Impl<PlayerBuffParser>();
+        parser.Init(vo);
+        // Expiry is routed back to BuffCompleteHandler, which removes the buff through RemoveBuff.
+        parser.AddEventListener(PlayerBuffModelEventType.Finished, BuffCompleteHandler);
+        return parser;
+    }
+    /// <summary>
+    /// 将计时buff转为永久buff
+    /// </summary>
+    /// <param name="parser"></param>
+    private void UpgradeToForever(PlayerBuffParser parser)
+    {
+        // A fresh permanent parser replaces the timed one and keeps the original start time. It
+        // is taken from the pool before the old one goes back, so the pool cannot hand the old
+        // instance straight back. The bonus totals belong to the id and stay untouched.
+        int id = parser.Id;
+        PlayerBuffParser forever = CreateParser(id, parser.Vo.StartTime, float.MaxValue);
+        m_ParserStore[id] = forever;
+        Singleton<PoolManager>.Instance.Recover(parser);
+    }
+    /// <summary>
+    /// 解析器是否为永久buff
+    /// </summary>
+    /// <param name="parser"></param>
+    /// <returns></returns>
+    private static bool IsForeverParser(PlayerBuffParser parser)
+    {
+        return parser.Vo.EndTime >= float.MaxValue;
     }
     /// <summary>
     /// 移除buff
@@ -183,6 +232,20 @@
         return null;
     }
     /// <summary>
+    /// 指定buff是否为永久buff
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool IsForeverBuff(int id)
+    {
+        // Returns false when the id is not active.
+        if (m_ParserStore.ContainsKey(id))
+        {
+            return IsForeverParser(m_ParserStore[id]);
+        }
+        return false;
+    }
+    /// <summary>
     /// 获取buff说明
     /// </summary>
     public List<string> GetBuffDesc(PlayerBuffConfigLO lo)
